Failures in the Revit transaction layer are hard to diagnose. A start or commit that Revit refuses gives only a fixed sentence, committing without a transaction ends in a null reference, and assigning an object of the wrong type to CurrentTransaction silently clears it. Errors should say which transaction failed and with what status, or that there was none to commit, and a wrong assignment should be rejected at once. A failed start should keep its original stack trace and leave no dead transaction behind, and a failing Dispose must not leave the nesting count too high.

The weak spot is that this class knows more about a failure than it tells. Both Start and Commit return a TransactionStatus, and the present code compares that value with the expected one and then throws it away. What remains is "Cannot start transaction" or "Cannot commit transaction", the same words for every cause. For a commit the cause matters a lot: RolledBack means the changes are gone, while Pending means failure handling has not finished.

Take a transaction named tr0 whose Commit returns RolledBack. Today the exception handed to HandleException reads "Cannot commit transaction" and nothing else. With the new lines it reads: Cannot commit transaction "tr0": status RolledBack, the changes were discarded. With Pending the ending is that failure handling has not finished, and any other status is shown by its name alone. The opening words stay as they are, so a log search for the old sentence still finds the new one.

The second gap is a commit on an instance that holds no transaction. The guard only returns when openTransactions is above 1, so at a count of 1 or 0 a null field goes straight into transaction.Commit() and produces a NullReferenceException. That is probably reached when an instance whose own start was nested outlives the outer one. The new check sits inside the same try, so the error still travels through HandleException and the finally block still resets the count. At a count of 1 the message becomes "Cannot commit transaction: this instance holds none (nesting depth 1)".

I consider returning quietly when there is nothing to commit, and decide against it. The caller would believe that its changes are saved when nothing has happened, which is worse than the null reference. The depth goes into the message because unbalanced nesting is the likeliest explanation, and the number is the first thing I would want to know.

The CurrentTransaction setter can produce that same null without anybody noticing. It assigns value as Transaction, so a string or some other transaction type becomes null, and the mistake only surfaces later, far from the assignment. I make it throw an ArgumentException that names the type it received. Null itself stays allowed, since clearing the property is a legitimate use, and a real Transaction is stored as before. A rejected value also leaves the transaction already held untouched. A caller that has been passing a foreign object and getting away with it will now hear about it, which is the intention.

In StartTransaction the catch block ends in throw ex, which resets the stack trace to that line and hides whether the constructor or Start was at fault. A bare throw keeps the trace and the exception type. I do not wrap the exception in one of my own, because Revit's own exceptions already carry a useful text and callers may be catching them by type.

The same catch block clears the count but leaves the transaction field pointing at an object that never started. CurrentTransaction then hands it out, and a commit at count 0 gets past the guard and calls Commit on it. So I drop the reference there and dispose the object. The field is cleared before Dispose runs, so a retry does not meet the old object even if disposing throws. In that unlikely case the disposal error would replace the original one; I accept that rather than swallow exceptions.

Dispose has a quieter problem. The count is adjusted only after transaction.Dispose() returns. If that call throws at a count of 1, the count stays at 1 although the outer level is finished. The next start would then raise it to 2, and CommitTransaction returns without doing anything above 1, so later work could go uncommitted with no error at all. Moving the adjustment into a finally block brings the count to 0 in that example, while the exception still reaches the caller. The conditions themselves do not change: a count of 2 without a reset still keeps the transaction and drops to 1.

The status messages for start and commit come from one small private helper, so the wording cannot drift apart. It reads the name through GetName, which works on any transaction the instance holds, including one assigned through the property. I keep System.Exception as the type thrown for a bad status, since the aim is a better text and not a new contract. What HandleException does with the exception still has to be checked, in particular whether it shows the message or passes it on, but it receives the same kind of object as before.

Tests need a Revit host or a stand-in for the transaction. They should pin the messages for RolledBack and for a missing transaction, the ArgumentException for a string, and the acceptance of null. They should also check that CurrentTransaction is null after a failed start, and that the count falls when disposing throws. An ordinary start, commit and dispose should behave exactly as it does now.

@@ -33,6 +33,10 @@
             }
             set
             {
+                // A foreign object would otherwise become null and only fail later, at commit.
+                if (value != null && !(value is Transaction))
+                    throw new ArgumentException(
+                        $"CurrentTransaction needs a Revit Transaction, not {value.GetType().FullName}", nameof(value));
                 transaction = value as Transaction;
             }
         }
@@ -47,8 +51,13 @@
                 return;
             try
             {
-                if (transaction.Commit() != TransactionStatus.Committed)
-                    throw new System.Exception("Cannot commit transaction");
+                // The count is shared, so this instance may hold no transaction of its own.
+                if (transaction == null)
+                    throw new System.Exception(
+                        $"Cannot commit transaction: this instance holds none (nesting depth {openTransactions})");
+                TransactionStatus status = transaction.Commit();
+                if (status != TransactionStatus.Committed)
+                    throw new System.Exception(DescribeFailure("commit", status));
             }
             catch (Exception ex)
             {
@@ -66,12 +75,20 @@
         {
             // With a count of 2 and no reset, the transaction stays alive and the count drops to
             // 1.
-            if (transaction != null && (resetReferenceCounter || openTransactions <= 1))
-                transaction.Dispose();
-            if (resetReferenceCounter)
-                openTransactions = 0;
-            else if (openTransactions > 0)
-                openTransactions--;
+            try
+            {
+                if (transaction != null && (resetReferenceCounter || openTransactions <= 1))
+                    transaction.Dispose();
+            }
+            finally
+            {
+                // Runs even if disposing fails; a count left too high would make later commits
+                // look nested and be skipped.
+                if (resetReferenceCounter)
+                    openTransactions = 0;
+                else if (openTransactions > 0)
+                    openTransactions--;
+            }
         }
 
         public object GetObject(MBSIdentifiable id, OpenState openMode)
@@ -89,6 +106,23 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Error text for a start or commit that Revit answered with an unexpected status.
+        /// </summary>
+        private string DescribeFailure(string action, TransactionStatus status)
+        {
+            string message = $"Cannot {action} transaction \"{transaction.GetName()}\": status {status}";
+            switch (status)
+            {
+                case TransactionStatus.RolledBack:
+                    return message + ", the changes were discarded";
+                case TransactionStatus.Pending:
+                    return message + ", failure handling has not finished";
+                default:
+                    return message;
+            }
+        }
+
         public void StartTransaction()
         {
             try
@@ -104,14 +138,20 @@
                 }
                 // The counter keeps names distinct, such as tr0 then tr1.
                 transaction = new Transaction(document, "tr" + nameCounter++.ToString());
-                if (transaction.Start() != TransactionStatus.Started)
-                    throw new System.Exception("Cannot start transaction");
+                TransactionStatus status = transaction.Start();
+                if (status != TransactionStatus.Started)
+                    throw new System.Exception(DescribeFailure("start", status));
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Clearing the count lets a later call retry from scratch.
                 openTransactions = 0;
-                throw ex;
+                // Drop the reference first, so that no caller can commit a dead transaction.
+                Transaction failed = transaction;
+                transaction = null;
+                if (failed != null)
+                    failed.Dispose();
+                throw;
             }
         }
     }
